The tab row on the LianHua WuJiang page is awkward to maintain. All four buttons are spelled out by hand: the height, depth and texture names are repeated each time, and the horizontal position is a running value stepped between calls. Moving the row, changing the spacing or adding a tab means touching several places that must agree, and a slip shows up only on screen. Please rework how the row is put together so that its layout and look are each stated once. Positions, order, labels, textures and what each tab opens must stay exactly as today.

The Start method of this page calls the base Start and then builds four tab buttons directly. Each one is a full ComUICtrl.CreateTexButton call with its own Vector3, its own label and its own texture path. The numbers 85 and -210 appear four times, the path "CommonBtnUI/Tab_1" three times, and the horizontal position lives in a local x that starts at -50 and grows by 33 before each of the last three calls. Nothing is wrong on screen. The weakness is that one idea, a row of evenly spaced tabs with one of them current, is never stated in the code and has to be pieced together from four calls.

The running x is the most fragile part. Where a tab lands depends on every increment before it, so swapping two tabs or dropping one means checking that the right number of steps still runs first. The comment above the first button has to list the resulting positions, -17, 16 and 49, because they cannot be read off the calls themselves. If someone changes the step in two of the three places, the row becomes uneven, and neither the compiler nor any type will object.

What I want is for Start to say only what differs between tabs: the place in the row, the label and the page it opens. Everything shared moves into named constants and one private method, CreateTab. The position is then computed from an index as TabFirstX + index * TabStepX, so each tab is independent of the others. TabY, TabZ and the two texture paths sit beside those values at the top of the class, where a layout change is a change to one number.

Two concrete cases show that the result is the same. The FangJu tab today is reached after two increments, so x is -50 + 33 + 33 = 16 and the button goes to (16, 85, -210) with Tab_1. With an index of 2 the new expression gives -50 + 2 * 33 = 16, with the same height, depth and texture. The WuJiang tab at index 0 gives -50 and takes Tab_2 with a null callback, as it does now. Indexes 1 and 3 give -17 and 49. All of these are small whole numbers, so float arithmetic is exact and multiplying instead of accumulating causes no drift.

The current tab differs from the others in two ways today, a different texture and a null callback, and those two always go together. I let a null action stand for both, so there is no separate flag that could contradict it. A call that passed an action together with a "current" flag would have no sensible meaning, and this shape makes it impossible to write. The summary on CreateTab says so, since a null argument that also selects a texture would otherwise be a surprise.

The callback type needs some care. The present code hands anonymous delegates straight to CreateTexButton, which proves that the parameter is a delegate taking no arguments, but not that it is System.Action. If it is some other delegate type, passing an Action variable would not compile. So CreateTab takes an Action, which the file can use because it already imports System, and wraps it in an anonymous delegate at the call, the same form that is accepted today. For the current tab it passes the literal null, again exactly as now. The labels go through a string parameter; the MLString members are probably plain strings, as text for a button would be.

Timing matters too. LianHuaCommon creates the page first and assigns FilterCard and FilterEquip afterwards. The present delegates read those fields when the tab is tapped, so they see the assigned values whether Start runs before or after the assignment. It would be tempting to copy the two values into locals in Start or pass them to CreateTab, but that would fix them at build time and could carry null to the next chooser. I keep the reads inside the delegates in Start and leave a comment there explaining why.

I also consider a table of tab descriptions walked by a loop. It would need a small type to hold label and action, and a loop variable captured in a delegate is an easy trap with older C# compilers. For four fixed tabs, four short calls are easier to read and keep the order visible. Moving the helper out to be shared with the equipment choosers might be worthwhile, as they probably draw a similar row, but that has to be checked against those pages first, so I keep it private here.

Nothing that other code relies on moves. FilterCard and FilterEquip stay public fields with the same types, Start keeps its signature and still calls base.Start first, and the buttons are created in the same order. The header comment remains true; I add a sentence saying where the row is described and where it is built, so that the next person who needs a fifth tab knows where to look.

A test should pin down what the player sees, not the helper. On this page the four tabs should appear at x of -50, -17, 16 and 49, with only WuJiang using Tab_2. Tapping WuJiang should leave the page in place, and tapping each of the other three should open its own chooser with the same card and equipment this page was given. It is worth setting the two fields after the page has been built and started in at least one case, because that is what would catch a version that captures them too early.

@@ -3,7 +3,8 @@
  * and sorted by LianHuaWuJiangRule, and each list node is built with the LianHua label. Four tab
  * buttons link this page with the WuQi, FangJu and BaoWu choosers, with WuJiang shown as the
  * current tab. FilterCard and FilterEquip are assigned by LianHuaCommon after creation, and each
- * tab click passes them on unchanged.
+ * tab click passes them on unchanged. Start lists the tabs from left to right and CreateTab builds
+ * each one from the shared layout constants.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public OneCardInfo FilterCard;
     public OneEquipInfo FilterEquip;
+
+    /// <summary>
+    /// Layout of the tab row: tab n sits at TabFirstX + n * TabStepX, and all tabs share TabY and TabZ.
+    /// </summary>
+    private const float TabFirstX = -50f;
+    private const float TabStepX = 33f;
+    private const float TabY = 85f;
+    private const float TabZ = -210f;
+
+    private const string CurrentTabTexture = "CommonBtnUI/Tab_2";
+    private const string OtherTabTexture = "CommonBtnUI/Tab_1";
 
     protected override string Title
     {
@@ -48,28 +60,24 @@
     {
         base.Start();
 
-        float x = -50;
-        // The WuJiang tab is first, at x = -50. It uses Tab_2 and has a null callback. The other
-        // tabs follow at -17, 16 and 49.
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), null, MLString.WU_JIANG, "CommonBtnUI/Tab_2");
+        // The WuJiang tab is this page, so it has no action. The other actions read FilterCard and
+        // FilterEquip on click, because both are assigned after the page is created.
+        CreateTab(0, MLString.WU_JIANG, null);
 
-        x += 33;
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
+        CreateTab(1, MLString.EquipType_WuQi, delegate()
         {
             LianHuaCommon.GotoWuQiPage(FilterCard, FilterEquip);
-        }, MLString.EquipType_WuQi, "CommonBtnUI/Tab_1");
+        });
 
-        x += 33;
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
+        CreateTab(2, MLString.EquipType_FangJu, delegate()
         {
             LianHuaCommon.GotoFangJuPage(FilterCard, FilterEquip);
-        }, MLString.EquipType_FangJu, "CommonBtnUI/Tab_1");
+        });
 
-        x += 33;
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
+        CreateTab(3, MLString.EquipType_BaoWu, delegate()
         {
             LianHuaCommon.GotoBaoWuPage(FilterCard, FilterEquip);
-        }, MLString.EquipType_BaoWu, "CommonBtnUI/Tab_1");
+        });
     }
 
     protected override UIEffectList CreateScrollList()
@@ -93,4 +101,23 @@
     {
         return base.OtherFilterCondition(cardInfo) || (FilterCard != null && cardInfo.ID == FilterCard.ID);
     }
+
+    /// <summary>
+    /// Creates one button of the tab row. A null action marks the current tab: it gets
+    /// CurrentTabTexture and a null callback. Every other tab gets OtherTabTexture.
+    /// </summary>
+    private void CreateTab(int index, string text, Action action)
+    {
+        Vector3 position = new Vector3(TabFirstX + index * TabStepX, TabY, TabZ);
+        if (action == null)
+        {
+            ComUICtrl.CreateTexButton(gameObject, position, null, text, CurrentTabTexture);
+            return;
+        }
+
+        ComUICtrl.CreateTexButton(gameObject, position, delegate()
+        {
+            action();
+        }, text, OtherTabTexture);
+    }
 }
